When the school goes bankrupt, the game-over panel is made visible and the stage is switched back to Init before the summary text is written. The summary is then read from the school and calendar after that switch. If building the text fails partway, for example when the school's level has no entry in the level config, the player sees the panel with whatever text it held before, often the previous run's summary, and the stage is already reset. The summary should be built from the stage as it was at bankruptcy. The panel should only appear, and the stage only reset, once the text is complete.

Today `Show` does three things in an awkward order. First it sets `StageManager.Instance.State` to `StageState.Init`. Then it activates the panel's game object. Only after that does it read `SchoolInfo` and `TimeManager`, build the summary in a `StringBuilder`, and assign it to `ContentText.text` as the very last statement. The comment above the state change even points this out: the stage returns to Init as soon as the panel opens.

The first consequence is about stale text. `ContentText.text` is written only at the end of `Show`. `Hide` merely deactivates the object and never clears the text. So the label keeps the last summary it was given for as long as the panel lives.

Anything that throws between activation and that final assignment therefore leaves a visible panel showing old content. One candidate is the school-level lookup. The comment there says the level is used directly as the key into `SchoolLevels` and must exist in the config, so a missing key probably throws from the indexer. Another candidate is a lookup inside the student statistics. In either case the player would see another school's bankruptcy date and award counts. By then the stage is also already in Init, so the run is both ended and misreported.

The second consequence is about the data being read. The summary is assembled after the state has been flipped. If the `State` setter on the stage manager does any resetting on the way into Init, the summary reads that reset data instead of the bankrupt school. Resetting would be natural for the state a new game starts from, though that still has to be checked. Either way, a summary of the moment of bankruptcy should be taken before anything about the stage changes. The current order only happens to work as long as the setter has no side effects.

My fix separates building the text from presenting it. I move the whole assembly into a private method, `BuildSummary`, that returns the finished string. It reads `schoolinfo` and `timeman`, appends the same lines in the same order, and ends with `return content.ToString()` instead of assigning to the label. `Show` then calls it first, assigns the result to `ContentText.text`, and only then sets the state to Init and activates the game object. If `BuildSummary` throws, the exception leaves `Show` before the state or the panel is touched. The stage keeps whatever state it had, and the panel stays hidden rather than showing someone else's results.

I considered smaller alternatives. One was to simply move the `State` assignment and `SetActive(true)` to the bottom of `Show`, after the text assignment. That would work, but it leaves a long method where the ordering constraint is easy to break again with the next added line. Pulling the text into its own method makes the rule structural: nothing in `Show` happens until the string exists.

Another alternative was to make the level lookup itself defensive. I do not know the exact collection type behind `SchoolLevels`, and quietly dropping or replacing the level line would change what the summary says. That is a separate decision from fixing the ordering, so I leave the lookup and its comment as they are.

`OnExitClick` keeps setting the state to Init as well. That was already redundant with `Show` and stays harmless, so I do not touch it. `Hide` keeps its body. It moves above the new method so the public members stay together inside the existing unity-method region, and `BuildSummary` sits in a region of its own.

The visible behaviour for a normal bankruptcy does not change. Take a school named "X" that goes bankrupt on year 5, month 2, day 10. Today the panel reads "X于5年2月10日破产" followed by "历经4载", then the teacher and student counts, level name, money and any award lines. After the change the same string is produced, because `BuildSummary` contains exactly those appends with the same conditions, in the same order. The state still ends as Init and the panel is still active when `Show` returns. The only difference is that both happen after the text is in place.

The failing case does change. Suppose a first run ended and left its summary in the label. In a second run the school reaches a level whose key is missing from `SchoolLevels`. Today the state becomes Init, the panel opens, the lookup throws, and the first run's summary stays on screen. With the new order the exception surfaces from `BuildSummary`, the label still holds the old text, but the panel is not activated and the state is not reset. Nothing misleading is shown, and the fault is not masked by a stale screen.

Both callers, the pay handler and the stage manager, keep calling `Show()` with no arguments and get the same panel and state as before. The new method is private, so nothing outside relies on it. A test should pin three things. First, for a populated school the text equals today's text line for line. Second, the state is read as unchanged inside the summary build, meaning the data comes from before the switch to Init. Third, when the level key is missing, the panel remains inactive and `State` is not set to Init.

@@ -21,9 +21,27 @@
     }
 
 	public void Show() {
-		// The stage returns to Init as soon as the panel opens, not only when the player exits.
+		// The summary is read from the stage as it was at bankruptcy, before anything changes.
+		// Only once the text is complete does the stage return to Init and the panel open, so a
+		// failure while building the summary leaves both the stage state and the panel untouched.
+		var summary = BuildSummary();
+		ContentText.text = summary;
 		StageManager.Instance.State = StageState.Init;
         this.gameObject.SetActive(true);
+	}
+
+	public void Hide() {
+        this.gameObject.SetActive(false);
+	}
+
+	#endregion
+
+	#region summary
+
+	/// <summary>
+	/// Builds the game-over text from the current school and calendar without changing any state.
+	/// </summary>
+	private string BuildSummary() {
         var schoolinfo = StageManager.Instance.SchoolInfo;
 		var timeman = StageManager.Instance.TimeManager;
 		var content = new StringBuilder();
@@ -89,11 +107,7 @@
 		if(totalcount > 0) {
 			content.Append($"获得奥运会冠军人数为{totalcount}\n");
 		}
-		ContentText.text = content.ToString();
-	}
-
-	public void Hide() {
-        this.gameObject.SetActive(false);
+		return content.ToString();
 	}
 
 	#endregion
